A unit vector is a direction, but today the only way to give LcLUnitVec3f one is as three components. Anyone who has a heading and a tilt must do the trigonometry first, and each caller can pick a different axis order or sign. Please let callers create a unit vector from an azimuth and an elevation in radians, and re-aim an existing one the same way, with the axis convention documented. Angles beyond a full turn should wrap. NaN or infinite angles should be refused with an argument exception, leaving any existing vector unchanged. Existing constructors and SetValue must behave as they do now.

The class comment sums up the present position: the three-argument constructor and SetValue both hand their values to Module1.cxo, and no per-component setter exists. So every managed route that writes a direction wants three numbers. A direction has only two degrees of freedom, though, and people who aim things usually think of them as a heading and a tilt. The wrapper offers nothing in those terms, which pushes the conversion out to each caller.

That conversion is short but easy to get subtly wrong. One caller measures azimuth from the first axis and another from the second; one treats the tilt as height above the plane and another as the angle down from the pole. All of these produce well-formed unit vectors, so nothing fails; the direction is simply wrong. Having the formula in one place, with the convention written beside it, is the real value here, more than the few keystrokes saved.

I define azimuth as turning in the plane of the first two components, from the first towards the second, and elevation as rising from that plane towards the third. The components are then cos(elevation)·cos(azimuth), cos(elevation)·sin(azimuth) and sin(elevation). The documentation speaks of first, second and third components, because the parameters are called a, b and c and I do not want to attach axis names the class does not use. Whether the rest of the program treats the third component as up still has to be checked, but the text is unambiguous either way.

Another candidate was a direction from one point to another. It would be handy, but the difference of two points has arbitrary length, so it would lean on cxo to normalise, and that is something I would have to confirm first. It also has an awkward case when the points coincide. The angle formula yields length one up to rounding by construction, so it gives a proper unit vector whether cxo normalises or stores what it receives.

For creation I prefer a static FromAngles to a constructor taking two doubles. A call such as new LcLUnitVec3f(x, y) would look like a component call with one argument forgotten, and nothing at the call site would say that the numbers are angles. A named method says so. It ends in the existing three-argument constructor, so the allocation and its cleanup on failure stay in one place and I write no second copy of them.

For an existing object, SetAngles computes the components and calls the public SetValue. That keeps nwiRuntimeChecks, the cxo call and the trailing GC.KeepAlive exactly as they are for component writes. The consequence is that SetAngles does not pass through the protected hooks, which serve SetValue calls made through the two interface versions. I think that is right, since this is not an interface call, and I state it in the method's documentation. I leave the interfaces alone, because adding a member to them would break any other implementer.

Take azimuth and elevation both at π/6. Today the caller has to work out roughly 0.75, 0.4330127 and 0.5 and pass those to SetValue. With the new method, SetAngles(Math.PI / 6, Math.PI / 6) arrives at the same three numbers and hands them to that same SetValue. The squares are 0.5625, 0.1875 and 0.25, which add up to one. The simplest case, both angles zero, gives 1, 0, 0.

Large angles need some thought. A heading accumulated over many turns is legitimate, so refusing everything past 2π would be unfriendly. On the other hand, .NET Framework's Math.Sin and Math.Cos return the argument unchanged when it is enormous, which would put a nonsense component into the vector. Math.IEEERemainder against a full turn brings any finite angle into the range from -π to π and leaves an angle already inside that range as it is. An azimuth of 5π/2 therefore points the same way as π/2, up to rounding.

I apply the same wrapping to elevation rather than limiting it to a quarter turn either side. A strict limit at Math.PI / 2 would turn away a straight-up angle that came from single precision, since that value rounds to slightly above the double one. Without the limit, an elevation past the pole simply carries on down the far side, which is a valid direction. At exactly Math.PI / 2 the first component comes out around 6e-17 for azimuth zero instead of exactly zero, and that is ordinary rounding.

NaN and infinity have no direction at all. SetValue itself applies no check to its numbers before cxo, and I leave that alone because component callers may depend on it. The angle entry points are new, so they can refuse such input from the start with an ArgumentOutOfRangeException naming the offending parameter. The check runs before SetValue or the constructor is reached, so a rejected SetAngles leaves the stored direction as it was, and a rejected FromAngles allocates nothing. Azimuth is examined first, so it is the one named if both are bad.

Two comments need attention along the way. The class comment describes how values reach the native block and should mention the angle route. The note in the parameterless constructor says the block holds whatever the allocation left there, and it is useful to say which calls give it a defined direction, now that there are two. I do not change what that constructor does: picking a default direction is a separate decision, and SetAngles works on such an object just as SetValue does.

Tests should compare components within a small tolerance, reading them back through the inherited GetValue. Worth pinning are zero angles, azimuth π/2 giving the second axis, elevation π/2 and -π/2 giving plus and minus the third, and the π/6 pair above, which would expose a swapped sine and cosine. One case should show 5π/2 matching π/2. Another should set a known direction, call SetAngles with NaN and with infinity, and check both the parameter name in the exception and that the earlier direction survives.

@@ -1,7 +1,9 @@
 /*
  * Owns a 24-byte native block like the position wrapper but never writes components itself. The
  * three-argument constructor and SetValue both hand the values to Module1.cxo, and no
- * per-component setter exists. Interface SetValue calls of either API version pass through
+ * per-component setter exists. FromAngles and SetAngles turn an azimuth and an elevation in
+ * radians into three components and then take those same two paths, so they add no native call
+ * of their own. Interface SetValue calls of either API version pass through
  * protected virtual hooks before reaching the public SetValue. Reads come from the inherited
  * GetValue, and teardown uses the same explicit and finalizer split as the base class.
  */
@@ -11,6 +13,8 @@
   {public unsafe class LcLUnitVec3f : LcLBaseVec3f, PelvoTor.api.v0600.IUnitVec3f,
   PelvoTor.api.v0000.IUnitVec3f
   {
+  // One full turn in radians; angles are wrapped by it before any sine or cosine is taken.
+  private const double FullTurn = 2.0 * Math.PI;
   /// <summary>
   /// Overriding this hook affects only calls made through the v0600 interface.
   /// </summary>
@@ -57,6 +61,20 @@
               if (!initialized) { base.Dispose(true); }
           }
       }
+      /// <summary>
+      /// Creates a unit vector from two angles in radians. Azimuth turns in the plane of the
+      /// first two components, from the first towards the second; elevation rises from that
+      /// plane towards the third component. Angles beyond a full turn wrap.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// Either angle is NaN or infinite; no native block is allocated in that case.
+      /// </exception>
+      public static LcLUnitVec3f FromAngles(double azimuth, double elevation)
+      {
+          double a, b, c;
+          AnglesToComponents(azimuth, elevation, out a, out b, out c);
+          return new LcLUnitVec3f(a, b, c);
+      }
       public LcLUnitVec3f():base(null)
       {
           bool initialized = false;
@@ -68,7 +86,7 @@
               try
               {
                   // This form skips cxo, so the block's contents are whatever the allocation left
-                  // there.
+                  // there until SetValue or SetAngles gives it a direction.
                   native = allocated;
                   constructed = true;
               }
@@ -90,7 +108,22 @@
     // Goes through the same cxo call as the constructor, so both paths store components the same
     // way; GC.KeepAlive keeps the owning wrapper alive until cxo returns.
     nwiRuntimeChecks(false);Module1.cxo(NativePtr,a,b,c);
-            GC.KeepAlive(this);}[return: MarshalAs(
+            GC.KeepAlive(this);}
+    /// <summary>
+    /// Points this vector along two angles in radians, with the same convention as FromAngles.
+    /// The result goes straight to the public SetValue, so the protected interface hooks are not
+    /// called.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either angle is NaN or infinite; the stored direction is left as it was.
+    /// </exception>
+    public void SetAngles(double azimuth, double elevation)
+    {
+        double a, b, c;
+        AnglesToComponents(azimuth, elevation, out a, out b, out c);
+        SetValue(a, b, c);
+    }
+    [return: MarshalAs(
     UnmanagedType.U1)]public override bool Equals(object obj){return false;
     }
     public override void nwAssign(object obj){
@@ -99,6 +132,29 @@
     "LcLUnitVec3f"
     ;}protected global::LcLUnitVec3f* nwiXPtr(){return(global::LcLUnitVec3f*)m_nwi_ptr;}
     protected global::LcLUnitVec3f*NativePtr{ get { return nwiXPtr ();}}
+    // The components have length one up to rounding, so the result does not depend on cxo
+    // normalising what it is given.
+    private static void AnglesToComponents(double azimuth, double elevation, out double a,
+        out double b, out double c)
+    {
+        double turn = WrapAngle(azimuth, "azimuth");
+        double rise = WrapAngle(elevation, "elevation");
+        double planar = Math.Cos(rise);
+        a = planar * Math.Cos(turn);
+        b = planar * Math.Sin(turn);
+        c = Math.Sin(rise);
+    }
+    // Math.Sin and Math.Cos may return a huge argument unchanged, so every angle is first
+    // brought into the range from -PI to PI; angles already in that range are not altered.
+    private static double WrapAngle(double angle, string paramName)
+    {
+        if (double.IsNaN(angle) || double.IsInfinity(angle))
+        {
+            throw new ArgumentOutOfRangeException(paramName, angle,
+                "The angle must be a finite number of radians.");
+        }
+        return Math.IEEERemainder(angle, FullTurn);
+    }
     private
     void Destruct (  ){
     wrapper_cleanup(false);}
